When the property grid shows an area, length or volume in the project's preferred unit, an edit to that row is stored as typed, in the displayed unit, although the item's number was read in its own unit. A length of 3 metres shown as 3000 millimetres and changed to 4500 reaches the item as 4500, not 4.5. Edits to such rows should reach the item in the unit it was read in, and re-entering the shown value should leave the original number exact. If an edit cannot be converted back, it should fail with an InvalidOperationException instead of storing a wrong number. Rows shown without conversion must behave as they do now.

The provider converts in one direction only. While building rows it takes the item's value and, for area, length and volume, passes it through Convert, which asks the unit manager for the number in the project's current unit. The result lands in propertyValues under the row id and the grid shows it. SetValue then takes whatever the grid hands over, puts it in the same cache and wraps it straight into a new ElementValue for SetElementValue. Nothing on that path knows that the number is in a different unit from the one the item uses.

The cause is that the information is thrown away at build time. Convert knows both units, elementVal.UnitType and convertTo, but it returns only the converted number and adjusts the label. The cache is a plain dictionary of objects, so by the time SetValue runs there is no record of whether a row was converted, or between which units. The ElementValue built in SetValue is given only the value, so the item gets no hint either. It probably takes the number as being in its own unit, which is the only sensible reading of a value without one.

Take a length the item holds as 3 in metres while the project prefers millimetres. The row shows 3000. The user types 4500. Under the present lines the cache holds 4500 and the item receives 4500, a thousand times too large if it reads the number as metres. The grid still looks right until the next build, when the same conversion runs again on the stored number and the row shows 4500000. With the new lines the cache still displays 4500, but the item receives the result of converting 4500 from millimetres to metres, which is 4.5.

A quieter case is a value committed without being changed. If the grid hands 3000 back, the present lines write 3000 over a 3. Converting back fixes the magnitude, but a conversion out and back in floating point can leave a tiny difference in the last digits, so an item could change although the user changed nothing. I therefore keep the number that was read, and when the incoming value equals the displayed one, that original number is what gets written. In the example the item receives exactly 3.

So each cached entry has to carry more than the displayed value. I make it a small private class, RowValue, holding the displayed value, the value the item holds, and the unit of each. The dictionary keeps its name and its keys, so building ids for repeated names works as it does now, and GetValue simply returns the displayed part. The grid sees the same values as before when it reads.

One alternative is to ask projectUnitPreferences again inside SetValue and convert from whatever is current at that moment. That is shorter but wrong if the preference changes between building the rows and committing an edit: the number on screen was produced with the older preference. Recording the unit actually used for each row avoids that. It also covers the case where the forward conversion failed and the row shows the item's own number. A lookup of preferences would convert such a row by mistake; a recorded unit says it was never converted.

Another alternative is to attach the displayed unit to the ElementValue and let the item sort it out. SetValue uses only the constructor that takes a value, and whether the item would honour a unit on write would have to be checked. The provider already has the unit manager and already owns the forward conversion, so the reverse belongs next to it, and the item keeps receiving a bare number just as it does today.

The forward conversion keeps its rules. Only area, length and volume have a target unit, only a double is converted, and the label becomes the target unit's symbol, or an empty string if no info matches. It now writes the result into the row instead of returning it, so its name changes to ConvertForDisplay, which also says which way it goes. When conversion does not happen, the row's two units stay equal, and that equality is how the write path recognises an unconverted row.

For unconverted rows SetValue passes the value through untouched, text and numbers alike. The same is true when the item's unit already is the preferred one: the forward call may still run and set the label, but both units match and no reverse conversion is needed. An id that has no cached entry is also written as it comes and gets an entry, which is what the dictionary indexer does at present. Calling SetValue before any build still fails on a null dictionary as it does now.

The type of the incoming value needs a little care. The forward path produces a number and the row gets a number control, so a double is the likely input, but the parameter is an object and a control could hand over an int or a decimal. Treating only double as convertible would leave the same fault open for a whole number typed as 4500. I accept double, float, decimal, int and long for the reverse conversion. Anything else, such as null from a cleared box, has no magnitude to convert and is written as given, which matches today.

Then there is the reverse conversion failing. The forward call between the same two units has already succeeded for that row, so this should be rare, but TryConvert reports failure and the answer has to be dealt with. Falling back to the typed number would bring back exactly the silent error being fixed. Ignoring the edit would leave the grid and the item disagreeing without a word. SetValue returns nothing, so an InvalidOperationException naming the number, both units and the reported error is the honest outcome. It is raised before the row or the item is touched, so both keep their earlier values.

Ordering inside SetValue follows from that. The item's value is computed first, then the row takes both the displayed and the item value, then the item is written. Updating the stored item value matters for a second edit: after going from 3000 to 4500, committing 4500 again must write 4.5 and not the 3 that was read at the start. The two remaining arguments to SetElementValue and the attribute name stay as they are.

Three comments need attention. The file header says that SetValue writes straight to the item, which now needs the conversion added, and the field summary describes the dictionary as mapping ids to displayed values only. The comment in SetValue about the cache and the item being updated together remains true in spirit, but it should say that the two may hold different numbers.

Tests should pin the round trip with an item that records what SetElementValue receives. A metre length with a millimetre preference, edited to 4500, should give about 4.5 in the item and 4500 from GetValue. Handing back 3000 should give exactly 3. The same edit after the preference changes without a rebuild should still use millimetres, and an int 4500 should convert like the double. A text row and a length without a preferred unit should pass values through untouched, and a unit manager that refuses the reverse conversion should lead to the exception with no write to the item.

@@ -2,10 +2,11 @@
  * Presents the properties of an IFC item as rows for a property grid and writes edits back to the
  * item. Load stores the item. GetDisplayablePropertyDefinitions then reads all of the item's
  * properties, converts area, length and volume values into the project's preferred units, picks a
- * number or text control, and caches each value under the row's id. GetValue and SetValue work on
- * that cache, so they depend on a prior build; SetValue also writes straight to the item, which is
- * why Save only reports success. GlobalId and any property whose name occurs more than once are
- * shown read-only.
+ * number or text control, and caches each value under the row's id, together with the item's own
+ * value and the units of both. GetValue and SetValue work on that cache, so they depend on a prior
+ * build for the same item; SetValue also converts an edit back into the item's unit and writes it
+ * straight to the item, which is why Save only reports success. GlobalId and any property whose
+ * name occurs more than once are shown read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,11 @@
         /// </summary>
         private List<IExProperty> allProperties;
         /// <summary>
-        /// Maps each row id to its displayed, possibly unit-converted value; it is null until the
-        /// first build and is recreated on each one.
-        /// </summary>
-        private Dictionary<string, object> propertyValues;
+        /// Maps each row id to its displayed, possibly unit-converted value and to the value and
+        /// unit the item itself holds; it is null until the first build and is recreated on each
+        /// one.
+        /// </summary>
+        private Dictionary<string, RowValue> propertyValues;
 
 
         public IfcExternalObjectDisplayablePropertiesProvider(IUnitPreferences projectUnitPreferences,UnitManager unitManager)
@@ -92,7 +94,7 @@
         {
             List<IDisplayablePropertyDefinition> displayablePropertyDefinitions = new List<IDisplayablePropertyDefinition>();
             allProperties = IfcObject.GetAllProperties();
-            propertyValues = new Dictionary<string, object>();
+            propertyValues = new Dictionary<string, RowValue>();
 
             // Computed up front, so every occurrence of a repeated name, the first included, is
             // marked read-only.
@@ -117,12 +119,12 @@
 
                 // If the item returns no element value, the row shows an empty string with no
                 // unit.
-                object v = string.Empty;
+                RowValue row = new RowValue(string.Empty, UnitTypes.Undefined);
 
                 string unitLabel = null;
                 if (elementVal != null)
                 {
-                    v = elementVal.Value;
+                    row = new RowValue(elementVal.Value, elementVal.UnitType);
 
                     // A defined unit first yields a label made from the unit type's name. That
                     // label is refined to a symbol only when the unit manager can map the unit to
@@ -139,10 +141,10 @@
                             // If no unit info matches, the label becomes a lone space, which still
                             // replaces the help text below.
                             unitLabel = " " + unitInfo?.Symbol;
-                            // Convert may change both the value and the label, but it leaves both
-                            // unchanged for other unit kinds, non-double values or failed
-                            // conversions.
-                            v = Convert(unitEnum, elementVal, unitInfos, v, ref unitLabel);
+                            // ConvertForDisplay may change both the displayed value and the label,
+                            // but it leaves both unchanged for other unit kinds, non-double values
+                            // or failed conversions.
+                            ConvertForDisplay(unitEnum, row, unitInfos, ref unitLabel);
                         }
                     }
                 }
@@ -159,7 +161,7 @@
 
                 // Only a double, converted or not, gets a number control; anything else, including
                 // other numeric types, is shown as text.
-                if (v is double)
+                if (row.DisplayedValue is double)
                 {
                     controlType = ControlType.Number;
                 }
@@ -176,7 +178,7 @@
                 if (!propertyValues.ContainsKey(property.Name))
                 {
                     displayablePropertyDefinitions.Add(p);
-                    propertyValues.Add(property.Name, v);
+                    propertyValues.Add(property.Name, row);
                 }
                 else
                 {
@@ -195,7 +197,7 @@
                     // cache key.
                     p.OverrideId(key);
                     displayablePropertyDefinitions.Add(p);
-                    propertyValues.Add(key, v);
+                    propertyValues.Add(key, row);
                 }
 
             }
@@ -211,7 +213,7 @@
             if (!propertyValues.ContainsKey(property.Id))
                 return null;
 
-            return propertyValues[property.Id];
+            return propertyValues[property.Id].DisplayedValue;
         }
 
         public bool IsPropertyReadOnly(IDisplayablePropertyDefinition definition)
@@ -255,20 +257,32 @@
 
         public void SetValue(IDisplayablePropertyDefinition property, object value)
         {
+            // An id without a cached row has no known unit, so its value is written as given.
+            if (!propertyValues.TryGetValue(property.Id, out var row))
+            {
+                row = new RowValue(value, UnitTypes.Undefined);
+                propertyValues.Add(property.Id, row);
+            }
+
+            // Converted first, so that a failed conversion leaves both the cache and the item as
+            // they were.
+            object itemValue = ConvertToItemUnit(row, value);
+
             // The cache and the item are updated together, with property.Id passed as the
-            // attribute name.
-            propertyValues[property.Id] = value;
-            IfcObject.SetElementValue(new ElementValue(value), new ExternalAttributeDefinitionCommon(property.Id, string.Empty, string.Empty), true, true);
+            // attribute name. The cache keeps the number the user sees, while the item gets the
+            // number in its own unit.
+            row.Update(value, itemValue);
+            IfcObject.SetElementValue(new ElementValue(itemValue), new ExternalAttributeDefinitionCommon(property.Id, string.Empty, string.Empty), true, true);
         }
 
         /// <summary>
         /// Targets the project's current unit for area, length or volume, and any other unit kind,
         /// or an Undefined preference, skips conversion. For a double that the unit manager
-        /// converts, it returns the converted number and sets the label to the target unit's symbol
-        /// with no leading space. If the target has no unit info, the label is set to empty, and
-        /// the caller then keeps the earlier help text.
-        /// </summary>
-        private object Convert(IfcUnitEnum unitEnum, ElementValue elementVal, IEnumerable<UnitManager.UnitInfo> infos , object rawValue, ref string unitLabel)
+        /// converts, the row displays the converted number and remembers the target unit, and the
+        /// label is set to the target unit's symbol with no leading space. If the target has no
+        /// unit info, the label is set to empty, and the caller then keeps the earlier help text.
+        /// </summary>
+        private void ConvertForDisplay(IfcUnitEnum unitEnum, RowValue row, IEnumerable<UnitManager.UnitInfo> infos, ref string unitLabel)
         {
             UnitTypes convertTo = UnitTypes.Undefined;
             switch (unitEnum)
@@ -286,18 +300,67 @@
 
             if (convertTo != UnitTypes.Undefined)
             {
-                if ( elementVal.Value is double value)
-                {
-                    if (unitManager.TryConvert(value, elementVal.UnitType, convertTo, out var converted, out var error))
+                if (row.ItemValue is double value)
+                {
+                    if (unitManager.TryConvert(value, row.ItemUnit, convertTo, out var converted, out var error))
                     {
                         var desiredUnitInfo = infos.FirstOrDefault(i => i.Unit == convertTo);
-                        rawValue = converted;
+                        row.DisplayIn(converted, convertTo);
                         unitLabel = desiredUnitInfo?.Symbol ?? "";
                     }
                 }
             }
-
-            return rawValue;
+        }
+
+        /// <summary>
+        /// Reverses ConvertForDisplay for an edited value, using the units recorded when the row
+        /// was built, so a preference that changed since then does not matter. Rows that are shown
+        /// in the item's own unit, and values that are not numbers, are returned unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unit manager cannot convert the number back into the item's unit.
+        /// </exception>
+        private object ConvertToItemUnit(RowValue row, object value)
+        {
+            if (!row.IsConverted)
+            {
+                return value;
+            }
+
+            // Committing the shown value again must not change the item, not even by the rounding
+            // of a conversion there and back.
+            if (Equals(value, row.DisplayedValue))
+            {
+                return row.ItemValue;
+            }
+
+            if (!TryGetNumber(value, out double number))
+            {
+                return value;
+            }
+
+            if (!unitManager.TryConvert(number, row.DisplayedUnit, row.ItemUnit, out var converted, out var error))
+            {
+                // Writing the number as typed would store it in the wrong unit.
+                throw new InvalidOperationException($"Cannot convert {number} from {row.DisplayedUnit} to {row.ItemUnit}: {error}");
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Accepts the numeric types an editor may hand over; text is not parsed.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            if (value is double || value is float || value is decimal || value is int || value is long)
+            {
+                number = System.Convert.ToDouble(value);
+                return true;
+            }
+
+            number = 0;
+            return false;
         }
 
         private static bool IsPropertyReadOnly(IExProperty property, List<IGrouping<string, IExProperty>> duplicates)
@@ -314,6 +377,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The cached state of one row: what the grid shows, what the item holds, and the unit of
+        /// each. Both sides are the same until the row is displayed in another unit.
+        /// </summary>
+        private sealed class RowValue
+        {
+            public RowValue(object itemValue, UnitTypes itemUnit)
+            {
+                ItemValue = itemValue;
+                ItemUnit = itemUnit;
+                DisplayedValue = itemValue;
+                DisplayedUnit = itemUnit;
+            }
+
+            public object ItemValue { get; private set; }
+
+            public UnitTypes ItemUnit { get; }
+
+            public object DisplayedValue { get; private set; }
+
+            public UnitTypes DisplayedUnit { get; private set; }
+
+            public bool IsConverted => DisplayedUnit != ItemUnit;
+
+            /// <summary>
+            /// Changes only the displayed side; the item's value and unit are kept for the way
+            /// back.
+            /// </summary>
+            public void DisplayIn(object displayedValue, UnitTypes displayedUnit)
+            {
+                DisplayedValue = displayedValue;
+                DisplayedUnit = displayedUnit;
+            }
+
+            /// <summary>
+            /// Records an edit on both sides; the units stay as they were when the row was built.
+            /// </summary>
+            public void Update(object displayedValue, object itemValue)
+            {
+                DisplayedValue = displayedValue;
+                ItemValue = itemValue;
+            }
         }
 
         private sealed class UnknownRequestType : IGetElementValueRequestType
